When a fixed asset load, delete or change save is slow, fails or does something unexpected, the program's trace output says nothing about it. A failing procedure only surfaces as an exception, with no record of which procedure ran or for how long. A delete or save that finishes with an unusual return value leaves no mark either. Each of the three procedure executions should write a trace entry with the procedure name, the elapsed time and the outcome, or the error if it fails. Callers must get the same results and exceptions as today.

The three Run methods in this file share one shape. They call base.Run, execute the procedure by Name on dbHelper, and put the outcome into ReturnValues under Str_ReturnValue. None of them writes anything about the execution itself. Once Run has finished, the only evidence of what the database did is the object handed to the caller, and if the execute call throws, even that is missing.

The gap matters most for the delete and the save. There the integer from ExecuteOutputParameterProcedureAndReturnValue is stored under "result" in the hash object, and from then on only the caller knows about it. If the caller ignores it, an unusual return value disappears. The load has a quieter version of the same problem: an empty table and a large table that takes many seconds both come back without any trace of the row count or the duration.

I want one entry per execution, written where the execute call is made, because that is the only point where the procedure name, the duration and the outcome are all at hand. Logging in the data access code that calls proc.Run would cover the same executions, but it would have to be repeated at each call and would also time base.Run. Putting it into the Proc base class does not work from here, since the execute calls sit in the derived Run methods and base.Run has already returned by then.

For the output I use Trace from System.Diagnostics. It is part of the standard library and needs no new dependency, and whoever hosts the program decides through listeners where the entries go. The calls only produce output when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The two message formats live in a small internal class, FixedAssetsTrace, so that the three methods cannot drift apart in wording.

The timing starts just before the execute call and is read as soon as that call returns or throws. I keep base.Run outside the measured part, because it adds the parameters, and mixing that in would blur what the number means. The consequence is that an exception from base.Run still goes untraced. I accept that, since the goal is to describe procedure executions, and in that case the execute call is never reached.

On failure the method traces the whole exception object, so the entry carries the type, message and stack trace, and then uses a bare throw. Wrapping the exception in a new one with more context would be tempting, but it would change the type that callers can catch today. With the bare throw they receive the same exception object, and ReturnValues stays without an entry from this method, exactly as it does now when the execute call throws.

Take a load whose procedure returns a table of 12 rows after 340 ms. Under the present lines the table goes into ReturnValues and nothing else happens. Under the new lines the same table goes in, and the trace gets the value of Name followed by "completed in 340 ms, 12 rows". For a delete whose procedure returns -1 after 15 ms, the hash object still gets -1 under "result", and the trace now also says "completed in 15 ms, return value -1". If the save's execute call throws after 30000 ms, the present code leaves no record of its own, while the new code writes an error entry with "failed after 30000 ms" and the exception text before the caller sees it.

Two edge cases shape the details. The load passes dt on without looking at it, so a null table would reach ReturnValues unharmed today. Reading Rows.Count on it blindly would turn that into a NullReferenceException caused by the diagnostics, so a null table is reported as "no table". The other case is the meaning of the return value. Negative numbers probably signal a refusal by the procedure, but nothing in these lines says so, so I record the number at information level and do not raise a warning based on a guess.

I also leave the parameter values and the returned message out of the entries. Asset values and operator ids do not belong in a general trace by default, and the name, duration and outcome are enough to find the execution that needs a closer look. The comment at the top of the file describes what Run does, so it gains a sentence about the tracing and the rethrow.

A test would attach a listener and a dbHelper whose outcome it controls, if DbHelper allows that. It should pin down that a successful load gives one information entry with the right row count and the same DataTable instance in ReturnValues. It should also check that a null table passes through, that the delete and save entries show the same number as "result", and that a throwing execute call gives one error entry and lets the identical exception out.

@@ -6,8 +6,12 @@
  * DelFixedAssetsProc and SaveFixedChangeProc return the hash object filled by
  * ExecuteOutputParameterProcedureAndReturnValue, with the procedure's integer return value added
  * to it. base.Run must come first, because the execute calls receive only Name and the helper.
+ * Each execute call is timed and its outcome traced through FixedAssetsTrace; an exception from
+ * it is traced and then rethrown unchanged.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
@@ -50,7 +54,19 @@
             base.Run(dbHelper, param);
 
             // execute the procedure
-            System.Data.DataTable dt = dbHelper.ExecuteProcedure(Name);
+            System.Data.DataTable dt;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = dbHelper.ExecuteProcedure(Name);
+            }
+            catch (Exception ex)
+            {
+                FixedAssetsTrace.Failed(Name, watch, ex);
+                throw;
+            }
+
+            FixedAssetsTrace.Completed(Name, watch, dt == null ? "no table" : dt.Rows.Count + " rows");
 
             // set return value
             ReturnValues.Add(Str_ReturnValue, dt);
@@ -88,7 +104,19 @@
             Galbenia.Web.Script.IHashObject retRushBTypeIdAndFTypeID = new HashObject();
 
             // execute the procedure
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retRushBTypeIdAndFTypeID);
+            int result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retRushBTypeIdAndFTypeID);
+            }
+            catch (Exception ex)
+            {
+                FixedAssetsTrace.Failed(Name, watch, ex);
+                throw;
+            }
+
+            FixedAssetsTrace.Completed(Name, watch, "return value " + result);
 
             // The procedure's integer return value is stored beside its output values under
             // "result", so a single object reaches the caller.
@@ -149,7 +177,19 @@
             Galbenia.Web.Script.IHashObject retRushBTypeIdAndFTypeID = new HashObject();
 
             // execute the procedure
-            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retRushBTypeIdAndFTypeID);
+            int result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retRushBTypeIdAndFTypeID);
+            }
+            catch (Exception ex)
+            {
+                FixedAssetsTrace.Failed(Name, watch, ex);
+                throw;
+            }
+
+            FixedAssetsTrace.Completed(Name, watch, "return value " + result);
 
             // As in DelFixedAssetsProc, the caller reads the return code from "result" and the
             // procedure's outputs from the same object.
@@ -159,4 +199,26 @@
             ReturnValues.Add(Str_ReturnValue, retRushBTypeIdAndFTypeID);
         }
     }
+
+    /// <summary>
+    /// 固定资产存储过程的执行跟踪
+    /// </summary>
+    internal static class FixedAssetsTrace
+    {
+        /// <summary>
+        /// 记录执行完成
+        /// </summary>
+        public static void Completed(string procName, Stopwatch watch, string outcome)
+        {
+            Trace.TraceInformation("{0} completed in {1} ms, {2}", procName, watch.ElapsedMilliseconds, outcome);
+        }
+
+        /// <summary>
+        /// 记录执行失败
+        /// </summary>
+        public static void Failed(string procName, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("{0} failed after {1} ms: {2}", procName, watch.ElapsedMilliseconds, ex);
+        }
+    }
 }
